The export tests repeat themselves. Both sharing tests spell out the same walk from the data-protection popup through the help tab and back with Continue export. They also chain `Concat(...).ToArray()` by hand to build the command list, and repeat the steps to open the zip, take its single CSV and check its rows. Only the first test checks that the help tab offers Continue export and that the switch ends off. The record comparison names each field separately. The shared flow should be written once and checked the same way wherever it is used, so a change to the help detour is made in one place.

Two of the three tests drive the same sequence. Both share a session, answer the data-protection popup with "tap Continue", wait, open Help, turn off element 3 and come back with "tap Continue export". The first test writes this out inside one long array. The second writes it again inside another. Only the wait that follows differs: "wait 1" in the first test and "wait 2" in the second, before the password is typed. The five commands from "tap Continue" to "tap Continue export" match word for word. I can lift them into a named command list beside `TrainingEp8` and `ClinicalEp7`, which is how the file already names its reusable command lists. I'll call it `HelpDetour` and leave the trailing wait in each test, so the recorded command order for both runs stays the same.

Building the command list is awkward too. Each test builds it with `Connect.Concat(...).Concat(...).Concat(new[] { ... }).ToArray()`, and the third test does the same with `AppRun.FirstRun`. Adding a fourth piece would make these chains longer still. A small `Steps` helper that takes any number of sequences, joins them with `SelectMany` and returns an array lets each test list its pieces in order. I type its parameter as `params IEnumerable<string>[]` and not `string[][]`, because `AppRun.FirstRun` is only known to support `Concat`. It is probably an array, but an enumerable parameter accepts it either way. That needs `System.Collections.Generic`, so the usings gain that line. `AppRun.Run` already receives a `string[]` from `ToArray()`, and `Steps` returns the same.

For the example of the first test, the run today gets Connect's commands, then `TrainingEp8`, then `ClinicalEp7(6)`. After those come "tap Sessions", "tap Select", "tap 2", "tap Share", "tap Continue", "wait 1", "tap Help", "tap 3", "tap Continue export", "wait 1", "tap Export", "wait 1". With the new form, `Steps(Connect, TrainingEp8, ClinicalEp7(6), new[] { "tap Sessions", "tap Select", "tap 2", "tap Share" }, HelpDetour, new[] { "wait 1", "tap Export", "wait 1" })` flattens to exactly that sequence. The second test's list works the same way. It begins "tap Sessions", "tap 3", "wait 1", "tap 4", "tap Continue", "wait 1", "tap Cancel", "tap 4", then has the detour, then "wait 2", "type 1 s3cret", "tap Export", "wait 1". The result matches the literal array it replaces.

The assertions for the detour are lopsided. The first test checks that the help tab is selected, that it lists "[1] (button) Continue export", and that "[3] (switch off)" follows "tap 3". The second test goes through the same detour but only checks "(tab*) Help". A helper `AssertHelpDetour(output)` holds all three checks, and both tests call it. The second test keeps its existing check and gains the other two. This follows from writing the flow once: a detour that is shared should be checked the same way wherever it runs.

One edge case matters for the second test. It contains "tap 3" twice: once to open a session from the list, and once in the detour. `AppRun.After` looks for the last occurrence of its marker, as the comment on `popup` explains. So `After(output, "tap 3")` returns the screen after the help switch, not the list tap. "tap Help" appears only once in each run, so that lookup is unambiguous. The protection popup in the second run appears on the details page after a fresh first run. Protection is probably on there, as it is in the first run, so element 3 should read off after the tap. I still need to confirm this when the tests run.

The "Password (optional)" check stays in the first test and out of the helper. The second test's export popup is the incident variant, checked for "carry an incident number" and a disabled Export. I cannot be sure the optional-password wording appears there, and moving that check would assert something the second test never relied on.

The export checking repeats as well. Each test calls `Exported`, wraps it in `Assert.Single`, checks a header field with `Assert.Contains`, and calls `AssertRows` with the episode. An `ExportedCsv(output, password, encrypted, episode)` helper can take the single entry, run `AssertRows` on it and return the text, so each test keeps only its own field check. The order changes slightly: rows are now compared before the header field instead of after. Both are hard assertions in the same test, so nothing is loosened. A failure may just report the rows first.

I keep `Exported` as it is, not folding the single-entry check into it. It is the general reader of the zip, and its comment and the header describe it that way. `ExportedCsv` builds on it. The header comment at the top lists the command lists "joined in that order" and describes `Exported` and `AssertRows`. I rewrite it to name `HelpDetour`, to say that `Steps` does the joining, and to say that `ExportedCsv` ties the other two together, so the comment stays true.

`AssertRows` builds the expected values from four `GetProperty(...).GetDouble()` calls in a row. It builds the actual values from a separate literal `{ 1, 2, 3, 4 }` of column numbers. The two lists line up only by position, which is easy to break if a field is added. A static `Fields` array of "t", "depth", "rate" and "peakForce" can drive both sides. The expected side becomes `Fields.Select(f => records[i].GetProperty(f).GetDouble())`. The actual side becomes `Fields.Select((f, c) => double.Parse(rows[i][c + 1], InvariantCulture))`. Column 0 is still skipped and columns 1 to 4 are still compared, in the same order.

For one record with t 0.5, depth 5.2, rate 110 and peakForce 400, the old code compares the array { 0.5, 5.2, 110, 400 } with the parsed cells 1 to 4 of that row. The new code compares the same four values from `Fields` against cells 1, 2, 3 and 4, since `c + 1` runs over exactly those. The lambdas capture the loop variable `i`. `Assert.Equal` on two sequences enumerates both during the call, so each comparison uses the current row. The count check before the loop is unchanged, and the invariant-culture comment stays beside the parse.

The second test reads `AppRun.After(output, "tap Export")` twice: once for the details heading and once for the good-rate text. I store it once in a local `reopened`, as the test already does for `cancelled` and `incident`. The assertions are unchanged. The first test's trailing-newline comment about "tap Continue" still applies, because that lookup stays and "tap Continue export" is still in the output.

The third test only needs `Steps(AppRun.FirstRun, new[] { ... })` in place of its `Concat(...).ToArray()`. Its assertions about the help site and the stored preferences stay as they are. It deliberately does not use the detour, because it opens Help straight from the tab bar and asserts that Continue export is absent.

These are private helpers on a test class, so no other file depends on them. The names already here (`Connect`, `TrainingEp8`, `ClinicalEp7`, `Exported`, `AssertRows`) keep their signatures. The run output, exported files and preferences are not affected. Only the way each test builds its commands and groups its checks changes, and the second test gains two help-tab checks.

@@ -1,10 +1,12 @@
 /*
  * Drives the app with the sample meters file: it saves sessions with a type, shares them through
  * the data-protection popup, the help tab and the export popup, and reads back the zip whose path
- * the app printed. Connect, TrainingEp8 and ClinicalEp7 are command lists joined in that order.
- * Exported opens the zip and checks each entry's encryption. AssertRows checks the CSV compression
- * rows against the records of the same episode in the sample meters file.
+ * the app printed. Connect, TrainingEp8, ClinicalEp7 and HelpDetour are command lists that Steps
+ * joins in order. Exported opens the zip and checks each entry's encryption; ExportedCsv also
+ * checks its single CSV with AssertRows, which compares the compression rows against the records
+ * of the same episode in the sample meters file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,15 @@
         /// </summary>
         static string[] ClinicalEp7(int icon) => new[] { "tap " + icon, "tap Clinical", "tap Firm", "type 5 INC-7", "tap Save", "wait 3" };
 
+        /// <summary>
+        /// Answers the data-protection popup with Continue, opens Help, switches protection off with
+        /// element 3 and returns through Continue export. The wait after it is left to each test.
+        /// </summary>
+        static readonly string[] HelpDetour = { "tap Continue", "wait 1", "tap Help", "tap 3", "tap Continue export" };
+
+        // Joins command lists, in order, into the single list a run takes.
+        static string[] Steps(params IEnumerable<string>[] parts) => parts.SelectMany(p => p).ToArray();
+
         // The export the app handed to Share: its zip entries' text (opened with the password, if any).
         static string[] Exported(string output, string password, bool encrypted)
         {
@@ -45,6 +56,27 @@
                 return reader.ReadToEnd();
             }).ToArray();
         }
+
+        // The export holds a single CSV whose rows match the episode; returns its text.
+        static string ExportedCsv(string output, string password, bool encrypted, int episode)
+        {
+            var csv = Assert.Single(Exported(output, password, encrypted));
+            AssertRows(csv, episode);
+            return csv;
+        }
+
+        // After HelpDetour, the help tab was open with Continue export as element 1, and the last
+        // "tap 3" left element 3's switch off. After takes the last match of its marker.
+        static void AssertHelpDetour(string output)
+        {
+            var help = AppRun.After(output, "tap Help");
+            Assert.Contains("(tab*) Help", help);
+            Assert.Contains("[1] (button) Continue export", help);
+            Assert.Contains("[3] (switch off)", AppRun.After(output, "tap 3"));
+        }
+
+        // The record fields that CSV columns 1 to 4 hold, in that order.
+        static readonly string[] Fields = { "t", "depth", "rate", "peakForce" };
 
         // The compression rows of the CSV are the meter's records of that episode, in order.
         static void AssertRows(string csv, int episode)
@@ -62,24 +94,22 @@
             Assert.Equal(records.Count, rows.Count);
             for (var i = 0; i < rows.Count; i++)
             {
-                var r = records[i];
-                // Parses with the invariant culture so that a value like "1.5" reads the same
-                // under any locale.
-                Assert.Equal(new[] { r.GetProperty("t").GetDouble(), r.GetProperty("depth").GetDouble(), r.GetProperty("rate").GetDouble(), r.GetProperty("peakForce").GetDouble() },
-                    new[] { 1, 2, 3, 4 }.Select(c => double.Parse(rows[i][c], System.Globalization.CultureInfo.InvariantCulture)));
+                // Field c sits in column c + 1. Parses with the invariant culture so that a value
+                // like "1.5" reads the same under any locale.
+                Assert.Equal(Fields.Select(f => records[i].GetProperty(f).GetDouble()),
+                    Fields.Select((f, c) => double.Parse(rows[i][c + 1], System.Globalization.CultureInfo.InvariantCulture)));
             }
         }
 
         [Fact]
         public void ShareFromSessionsTabGoesThroughHelpAndExportsTheChosenSessions()
         {
-            // Selects one session on the Sessions tab and shares it. From the protection popup it
-            // goes to Help, where element 3 switches protection off, then returns through Continue
-            // export to the export popup.
-            var output = new AppRun().Run(Connect.Concat(TrainingEp8).Concat(ClinicalEp7(6)).Concat(new[]
-            {
-                "tap Sessions", "tap Select", "tap 2", "tap Share", "tap Continue", "wait 1", "tap Help", "tap 3", "tap Continue export", "wait 1", "tap Export", "wait 1"
-            }).ToArray());
+            // Selects one session on the Sessions tab and shares it. From the protection popup
+            // HelpDetour goes to Help, where element 3 switches protection off, then returns
+            // through Continue export to the export popup.
+            var output = new AppRun().Run(Steps(Connect, TrainingEp8, ClinicalEp7(6),
+                new[] { "tap Sessions", "tap Select", "tap 2", "tap Share" },
+                HelpDetour, new[] { "wait 1", "tap Export", "wait 1" }));
 
             // The trailing newline matters because After looks for the last "> tap Continue",
             // which would otherwise match "> tap Continue export".
@@ -88,33 +118,26 @@
             Assert.Contains("(button) Help", popup);
             Assert.Contains("(button) Cancel", popup);
             Assert.DoesNotContain("(button) Export", popup);
-            var help = AppRun.After(output, "tap Help");
-            Assert.Contains("(tab*) Help", help);
-            Assert.Contains("[1] (button) Continue export", help);
-            Assert.Contains("[3] (switch off)", AppRun.After(output, "tap 3"));
+            AssertHelpDetour(output);
             Assert.Contains("Password (optional)", AppRun.After(output, "tap Continue export"));
 
             // With protection off and no password, the zip holds exactly one unencrypted entry.
-            var csv = Assert.Single(Exported(output, null, false));
-            Assert.Contains("Session type,Training", csv);
-            AssertRows(csv, 8);
+            Assert.Contains("Session type,Training", ExportedCsv(output, null, false, 8));
         }
 
         [Fact]
         public void ShareFromDetailsCancelsThenExportsAnIncidentOnlyWithAPassword()
         {
             // Shares from the details page twice: the first share is cancelled, and the second
-            // goes through help and exports with a password typed into element 1.
-            var output = new AppRun().Run(Connect.Concat(ClinicalEp7(7)).Concat(new[]
-            {
-                "tap Sessions", "tap 3", "wait 1", "tap 4", "tap Continue", "wait 1", "tap Cancel",
-                "tap 4", "tap Continue", "wait 1", "tap Help", "tap 3", "tap Continue export", "wait 2", "type 1 s3cret", "tap Export", "wait 1"
-            }).ToArray());
+            // goes through HelpDetour and exports with a password typed into element 1.
+            var output = new AppRun().Run(Steps(Connect, ClinicalEp7(7),
+                new[] { "tap Sessions", "tap 3", "wait 1", "tap 4", "tap Continue", "wait 1", "tap Cancel", "tap 4" },
+                HelpDetour, new[] { "wait 2", "type 1 s3cret", "tap Export", "wait 1" }));
 
             // Cancel only closes the popup: details stay, nothing is exported, the help tab is not opened.
             var cancelled = AppRun.After(output, "tap Cancel");
             Assert.Contains("=== SessionDetailsPage ===", cancelled);
-            Assert.Contains("(tab*) Help", AppRun.After(output, "tap Help"));
+            AssertHelpDetour(output);
             // Back from help, details open again with the popup: an incident needs a password before Export.
             var incident = AppRun.After(output, "tap Continue export");
             Assert.Contains("carry an incident number", incident);
@@ -122,18 +145,17 @@
             // Once the password is typed, the screen ends with the Export button no longer
             // disabled.
             Assert.EndsWith("[5] (button) Export", AppRun.After(output, "type 1 s3cret").TrimEnd());
-            Assert.Contains("=== SessionDetailsPage ===", AppRun.After(output, "tap Export"));
+            var reopened = AppRun.After(output, "tap Export");
+            Assert.Contains("=== SessionDetailsPage ===", reopened);
             // The reopened details show the same good rate as the ones opened from the list.
             var goodRate = Regex.Match(cancelled, @"Good rate \(%\) \| \d+ \|");
             Assert.True(goodRate.Success);
-            Assert.Contains(goodRate.Value, AppRun.After(output, "tap Export"));
+            Assert.Contains(goodRate.Value, reopened);
 
             // Exactly one share in the whole run shows that the cancelled attempt exported
             // nothing.
             Assert.Single(Regex.Matches(output, ">> Shared "));
-            var csv = Assert.Single(Exported(output, "s3cret", true));
-            Assert.Contains("Incident number,INC-7", csv);
-            AssertRows(csv, 7);
+            Assert.Contains("Incident number,INC-7", ExportedCsv(output, "s3cret", true, 7));
         }
 
         [Fact]
@@ -142,7 +164,7 @@
             // FirstRun answers No to consent, so the stored IsAnalyticsEnable value of true comes
             // from the taps on the help tab's switches.
             var run = new AppRun();
-            var output = run.Run(AppRun.FirstRun.Concat(new[] { "tap Help", "tap Open help center", "tap 2", "tap 3" }).ToArray());
+            var output = run.Run(Steps(AppRun.FirstRun, new[] { "tap Help", "tap Open help center", "tap 2", "tap 3" }));
 
             Assert.DoesNotContain("Continue export", AppRun.After(output, "tap Help"));
             Assert.Contains(">> Opened https://www.cprmeter-help.example/help", AppRun.After(output, "tap Open help center"));
